Each bike's speed, acceleration and turn values are hard-coded in a five-branch if/else chain in the bike setup. Every branch repeats the same two turn-speed formulas. Tuning a bike means editing code, and adding a sixth bike means adding another branch, even though its textures can already be added in the inspector. The preset values should be editable per bike in the inspector, with today's five bikes as the defaults. It should be possible to add further bikes without code changes. Behaviour for existing setups, including unknown indices keeping their inspector stats, should stay the same.

Today Awake reads the saved index from PlayerPrefs under "Play_with_bike" and uses it for three lookups into the bike and biker texture arrays. It then walks an if/else chain over i == 0 through i == 4. Each branch assigns max_speed, acceleration and turn_angle from literal numbers, then sets lightTurnSpeed = max_speed / 3 and sharpTurnSpeed = max_speed / 4. Those two derivation lines are identical in all five branches. After the chain, the fields are pushed onto the parent's player_movement and distance_between_player_position_and_waypoints.

The weakness is that the per-bike stats are the only part of bike selection that lives in code. Textures are arrays set in the inspector, so adding a bike visually is just another array entry. Its handling, though, needs a new else-if branch with three literals and two repeated formulas. Any balancing pass on the existing five means editing and recompiling this class. The duplication also invites drift: a new branch could easily forget the turn-speed lines or use a different divisor.

What I want is a table of presets, one entry per selectable bike, holding the three values that actually differ between branches: max_speed, acceleration and turn_angle. It should be a serialisable nested class in an array on the component, so designers can edit it in the inspector. The field initializer holds the five current entries: (70, 7, 75), (85, 9, 75), (110, 10, 90), (125, 12, 100) and (150, 14, 110). Applying an entry becomes a single method. It copies the three values and derives lightTurnSpeed and sharpTurnSpeed from the new max_speed, with the same integer divisions as today. The derivation then exists in exactly one place.

I considered keeping the chain and only pulling the two formula lines out below it. That removes some duplication, but it leaves the real awkwardness in place: the numbers are still literals in code, and a sixth bike still needs a code change. I also considered putting the divisors into the preset. Nothing in the current code varies them per bike, so that would add inspector fields with no present use. I keep the formulas fixed.

The out-of-range behaviour has to stay. Today an index outside 0–4 matches no branch. In that case max_speed, acceleration, turn_angle, lightTurnSpeed and sharpTurnSpeed all keep whatever the inspector held, and those values are what get pushed to the parent. With the table, the equivalent rule is that an index with no entry applies no preset. The guard checks that the array exists, that i is at least 0, that i is below presets.Length, and that the entry is not null. With the default five entries this matches exactly the 0–4 range the chain covered. Negative indices also fall through, as they do now. The null checks are part of the rule "no usable entry means no preset", not a general guard: a presets array assigned from code might be shorter, null or sparse.

The method that applies a preset is public, so scripts that build bikes at runtime can push a preset explicitly. It is additive and renames nothing. Callers that add the component and then set normal_break_power, skid_break_power, speed_at_grass and speed_at_strones keep working unchanged. Those fields are untouched and still flow through to player_movement exactly as before. The race test that expects bike[4]'s texture on bike_obj depends only on the texture lines, which I leave alone. The preset for index 4 still exists in the defaults, so stats for that bike are unchanged too.

Here are two concrete inputs. With i = 2, the chain sets max_speed 110, acceleration 10, turn_angle 90, lightTurnSpeed 110 / 3 = 36 and sharpTurnSpeed 110 / 4 = 27. Under the table, presets[2] is (110, 10, 90), and the apply method produces the same five numbers, so the parent receives identical values. With i = 7 and the default table, the chain matches nothing and the inspector stats survive. Under the new code, 7 is not below presets.Length of 5, so no preset applies and the same inspector stats survive. Both cases assume the texture arrays are long enough, since the lookups before the chain would throw first, exactly as they do today.

The difference appears only when someone uses the new capability. A sixth entry added to presets, with matching sixth textures, makes i = 5 apply that entry instead of falling through to inspector values. That is the point of the change.

One Unity detail needs care. A serialisable class without a parameterless constructor is awkward for the serializer and for the inspector's "add element" button. So I give BikePreset both an empty constructor and the three-argument one used by the initializer. The array initializer should also cover existing prefabs that have never serialised the new field: Unity probably keeps the constructor-initialised value for a field missing from saved data. Existing scenes should therefore start with the five stock presets rather than an empty array. That is worth checking on an existing prefab. If it turned out empty, every index would fall through to inspector values, which would be a visible regression.

Comments need mending alongside the code. The file header says the index picks textures "and a preset of speed, acceleration and turn values". It should now say the preset comes from the presets table and that entries can be added. The comment before the texture lookups says the same index reads both texture arrays. Now it also reads presets, and that comment should say the three need to line up. The comment above the chain says an index outside 0–4 matches no branch. It becomes "no entry in presets, by default anything outside 0–4", and its worked example for i = 2 stays valid. The doc comment on lightTurnSpeed should say the value is derived when a preset is applied, since that is now where it happens.

A test should pin down several things. Each of the five default indices yields the same max_speed, acceleration, turn_angle, lightTurnSpeed and sharpTurnSpeed as the old chain, as seen on the parent's player_movement and distance component. An index equal to presets.Length leaves the inspector values in place. A negative index does the same. Appending a sixth preset makes index 5 apply it, with turn speeds derived from its max_speed by integer division.

The scope stays within this class's own job, mapping a saved bike choice to stats. The push onto the parent components and the use of the grass, stone and brake fields stay as they are. PlayerPrefs still uses the same key and default, so saved choices keep meaning the same bikes.

@@ -1,7 +1,8 @@
 /*
  * Sets up the player's bike from the saved choice. The index stored under "Play_with_bike"
- * (default 0) picks the bike, biker and ragdoll textures and a preset of speed, acceleration and
- * turn values. These stats, with the inspector-set grass, stone and brake values, are then pushed
+ * (default 0) picks the bike, biker and ragdoll textures and an entry of the presets table, which
+ * holds speed, acceleration and turn values per bike and can be edited or extended in the
+ * inspector. These stats, with the inspector-set grass, stone and brake values, are then pushed
  * onto the parent's player_movement and distance_between_player_position_and_waypoints components.
  * It does this in Awake, so the values are in place before those components run Start.
  */
@@ -21,8 +22,8 @@
 	public int normal_break_power;
 	public int skid_break_power;
 	/// <summary>
-	/// Derived in Awake as max_speed / 3 using integer division, and sharpTurnSpeed as max_speed /
-	/// 4.
+	/// Derived when a preset is applied as max_speed / 3 using integer division, and
+	/// sharpTurnSpeed as max_speed / 4.
 	/// </summary>
 	public int lightTurnSpeed;
 	public int sharpTurnSpeed;
@@ -32,52 +33,51 @@
 	public Texture[] bike;
 	public Texture[] biker;
 
+	/// <summary>
+	/// Speed, acceleration and turn angle for one selectable bike.
+	/// </summary>
+	[System.Serializable]
+	public class BikePreset {
+		public int max_speed;
+		public int acceleration;
+		public int turn_angle;
+
+		public BikePreset () {
+		}
+
+		public BikePreset (int max_speed, int acceleration, int turn_angle) {
+			this.max_speed = max_speed;
+			this.acceleration = acceleration;
+			this.turn_angle = turn_angle;
+		}
+	}
+
+	/// <summary>
+	/// One entry per selectable bike, indexed like bike and biker. The defaults are the five stock
+	/// bikes; further bikes need an entry here plus matching textures.
+	/// </summary>
+	public BikePreset[] presets = new BikePreset[] {
+		new BikePreset (70, 7, 75),
+		new BikePreset (85, 9, 75),
+		new BikePreset (110, 10, 90),
+		new BikePreset (125, 12, 100),
+		new BikePreset (150, 14, 110),
+	};
+
 	// Use this for initialization
 	public void Awake () {
-		// The same index reads both texture arrays, so bike and biker each need more than i
-		// entries.
+		// The same index reads both texture arrays and presets, so bike and biker each need more
+		// than i entries, and presets should line up with them.
 		int i = PlayerPrefs.GetInt ("Play_with_bike", 0);
 		bike_obj.GetComponent<Renderer> ().material.mainTexture = bike [i];
 		biker_obj.GetComponent<Renderer> ().material.mainTexture = biker [i];
 		ragDoll.GetComponent<Renderer> ().material.mainTexture = biker [i];
 
-		// An index outside 0–4 matches no branch, so the stat fields keep their inspector values.
-		// For example, i = 2 gives max_speed 110, lightTurnSpeed 110 / 3 = 36 and sharpTurnSpeed
-		// 110 / 4 = 27.
-		if (i == 0) {
-			max_speed = 70;
-			acceleration = 7;
-			turn_angle = 75;
-			lightTurnSpeed = max_speed / 3;
-			sharpTurnSpeed = max_speed / 4;
-		}
-		else if (i == 1) {
-			max_speed = 85;
-			acceleration = 9;
-			turn_angle = 75;
-			lightTurnSpeed = max_speed / 3;
-			sharpTurnSpeed = max_speed / 4;
-		}
-		else if (i == 2) {
-			max_speed = 110;
-			acceleration = 10;
-			turn_angle = 90;
-			lightTurnSpeed = max_speed / 3;
-			sharpTurnSpeed = max_speed / 4;
-		}
-		else if (i == 3) {
-			max_speed = 125;
-			acceleration = 12;
-			turn_angle = 100;
-			lightTurnSpeed = max_speed / 3;
-			sharpTurnSpeed = max_speed / 4;
-		}
-		else if (i == 4) {
-			max_speed = 150;
-			acceleration = 14;
-			turn_angle = 110;
-			lightTurnSpeed = max_speed / 3;
-			sharpTurnSpeed = max_speed / 4;
+		// An index with no entry in presets (by default anything outside 0–4) applies no preset,
+		// so the stat fields keep their inspector values. For example, i = 2 gives max_speed 110,
+		// lightTurnSpeed 110 / 3 = 36 and sharpTurnSpeed 110 / 4 = 27.
+		if (presets != null && i >= 0 && i < presets.Length && presets [i] != null) {
+			ApplyPreset (presets [i]);
 		}
 
 		// The parent object must carry both player_movement and
@@ -93,6 +93,18 @@
 		transform.parent.GetComponent<distance_between_player_position_and_waypoints> ().maxSturnSpeed = sharpTurnSpeed;
 	}
 
+	/// <summary>
+	/// Copies the preset's speed, acceleration and turn angle into the stat fields and derives
+	/// lightTurnSpeed and sharpTurnSpeed from the new max_speed.
+	/// </summary>
+	public void ApplyPreset (BikePreset preset) {
+		max_speed = preset.max_speed;
+		acceleration = preset.acceleration;
+		turn_angle = preset.turn_angle;
+		lightTurnSpeed = max_speed / 3;
+		sharpTurnSpeed = max_speed / 4;
+	}
+
 	void Start () {
 		
 	}
